A capsule whose spine is shorter than twice its radius comes out wrong. Pulling each end in by the radius carries the ends past each other, so the cylinder spine points backwards and the end spheres can sit beyond the spine tips. The shape then pokes out of the radius that `CalculateBoundingRadius` reports for culling. Such a capsule should instead become a single sphere at the middle of the spine.

Separately, there is no way to ask how far a world point is from a capsule, where the nearest point on it lies, or which way its surface faces there. Collision response and picking need all three.

The cylinder spine is built by moving the start of the spine forward by `Radius` along the unit direction, then shortening the direction by twice `Radius`. That works while the spine is longer than twice the radius. At exactly twice the radius it gives a zero direction at the midpoint, which is still sensible. Below that it breaks. Take a capsule from (0,0,0) to (0,1,0) with radius 3. The cylinder spine starts at (0,3,0) and has direction (0,1,0) minus (0,6,0), which is (0,-5,0). The start sphere is centred at (0,3,0) and the end sphere at (0,-2,0). Together they cover y from -5 to 6, which is far more than the spine and radius describe.

This shows up in `CalculateBoundingRadius`. For that capsule, the farther spine end is (0,1,0), at distance 1, so the method returns 1 plus 3, which is 4. Its comment says the end spheres sit inside the spine ends. Here the start sphere reaches y = 6, outside the radius of 4, so a culling pass using that value could drop a capsule that is actually visible. Capsule-capsule tests also read `TransformedCylinderSpine`, so they inherit the reversed segment too.

The fix I want: when the cached spine length is no more than twice `Radius`, the cylinder spine becomes a single point at the middle of the spine, with zero direction. Both end spheres then share that centre, so the capsule acts as one sphere of radius `Radius`. For the example, both centres move to (0,0.5,0) and the shape covers y from -2.5 to 3.5, which fits inside the bounding radius of 4.

I considered shrinking the radius instead, to half the spine length, so the sphere would just touch both tips. `Radius` is public, is read directly by the collision code, and is what the caller set. Quietly using a smaller one in some places and not others would be worse than the current state. Keeping `Radius` and fixing only the position of the segment changes the least.

At exactly twice the radius, the new branch gives the same result as the old arithmetic: the midpoint with zero direction. So the `<=` comparison adds no jump at the boundary. A zero-length spine also still collapses onto `Spine.Position`, so the setter's comment that the cylinder spine then equals the spine stays true.

To make that comparison I cache the spine length in the `Spine` setter, next to the cached normalized direction. The setter already computes the length to normalize, so storing it costs nothing. It also keeps the two cached values from drifting apart, since both are only written there.

`TransformedCylinderSpine` currently repeats the cylinder spine arithmetic line for line. If I fixed only `CylinderSpine`, the world-space version would still produce the reversed segment, and so would everything built on it: the transformed spheres, the transformed body, and the capsule-capsule test. I make it transform `CylinderSpine` instead. For ordinary capsules the result is unchanged, and the collapse rule lives in one place.

The second need is distance queries. The capsule can answer "is this point inside" and "when does this ray hit". It cannot say how far away a point is, where the nearest surface point lies, or which way the surface faces. These are the natural next questions for pushing objects apart or snapping to the surface. They also follow directly from the shape's definition as the set of points within `Radius` of a segment.

The right segment is the cylinder spine, not the full spine. The spheres and cylinder that `ContainsPoint` tests are all centred on the cylinder spine and reach out by `Radius`, ending at the spine tips. Measuring from the full spine would describe a shape `Radius` longer at each end, which would disagree with `ContainsPoint`. With the collapse rule, the short-capsule case falls out naturally: the segment is a single point, and the distance is the distance to a sphere.

A private helper finds the closest point on the local cylinder spine. It projects the point onto the direction, divides by the squared length, and clamps the parameter to between 0 and 1. A zero-length cylinder spine returns its position rather than dividing by zero. The public queries then do the following:
- `GetSignedDistanceToPoint` returns the distance to that point minus `Radius`, negative inside.
- `GetDistanceToPoint` returns the same value clamped at zero.
- `GetClosestPoint` returns the input unchanged when it is inside. Otherwise it steps out from the spine point by `Radius` towards the input and transforms the result back to world space.
- `GetSurfaceNormal` returns the normalized offset from the spine, mapped with `Vector3.TransformNormal`.

Like `ContainsPoint`, the queries first bring the world point into local space with the inverse of `Transform`. I measure in local space and compare against an unscaled `Radius`. That matches how `TransformedStartSphere` already treats the radius, and it is exact for the rigid transforms the class effectively assumes. Under a scaling transform the distances would be off, just as the transformed spheres already are. The header comment says so, so nobody relies on it.

Worked example with `new Capsule(6, 1)`. The spine runs from (0,-3,0) along (0,6,0), and the cylinder spine from (0,-2,0) along (0,4,0).
- The point (3,0,0) projects to parameter 0.5, giving (0,0,0). The distance is 3 minus 1, which is 2, and the closest point is (1,0,0).
- The point (0,5,0) gives a raw parameter of 28 over 16, which is 1.75. That clamps to 1, giving (0,2,0), so the distance is 2 and the closest point is (0,3,0), the tip.
The point (0,7.9,0) from the existing tests lies outside this shorter capsule, at a distance of 5.9 from (0,2,0) minus 1.

Two edge cases need care. A point exactly on the cylinder spine has no outward direction, so `GetSurfaceNormal` returns zero there instead of normalizing a zero vector into NaNs. `GetClosestPoint` returns the caller's own world point when inside, so no transform round trip can nudge it.

Tests should cover three things. First, the short capsule: its end spheres should coincide at the midpoint, and the bounding radius should enclose them. Second, a capsule exactly twice its radius long, which should behave as before. Third, the distance and closest-point values above, including one under the shared rotation, so that the local-space round trip is exercised. `ContainsPoint`, `GetRayIntersectTime` and `Intersects` are left untouched apart from the corrected cylinder spine they now read.

@@ -2,9 +2,13 @@
  * Models a capsule as a spine segment (start Position plus Direction to the end) swept by Radius,
  * and places it in the world with the Transform matrix. The spine is pulled in by Radius at each
  * end to make the cylinder spine, and the ends of that spine are the centres of the two end
- * spheres. The Transformed properties apply Transform to these local parts for world-space tests.
- * ContainsPoint and GetRayIntersectTime work the other way, moving their input into local space
- * with the inverse of Transform. Intersects passes each pair on to Intersections3D.
+ * spheres. A spine no longer than twice Radius has no room for a body, so its cylinder spine
+ * collapses to zero length at the middle of the spine and both end spheres share that centre.
+ * The Transformed properties apply Transform to these local parts for world-space tests.
+ * ContainsPoint, GetRayIntersectTime and the distance queries work the other way, moving their
+ * input into local space with the inverse of Transform. The distance queries measure from the
+ * cylinder spine and, like the Transformed spheres, treat Radius as unscaled by Transform.
+ * Intersects passes each pair on to Intersections3D.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +22,11 @@
         /// step Radius along the spine.
         /// </summary>
         private Vector3 _normalizedSpineDirection;
+        /// <summary>
+        /// Length of the spine direction, kept in step by the Spine setter and compared with
+        /// twice Radius to decide whether the cylinder spine collapses.
+        /// </summary>
+        private float _spineLength;
         private Ray _spine;
         public Ray Spine
         {
@@ -29,6 +38,7 @@
             {
                 _spine = value;
                 var length = _spine.Direction.Length();
+                _spineLength = length;
                 // A zero-length spine leaves the cached direction at zero instead of dividing by
                 // zero, so the cylinder spine then equals the spine.
                 if (length == 0)
@@ -59,6 +69,17 @@
                 // Example: a spine from (0,0,0) along (0,10,0) with Radius 2 gives a cylinder
                 // spine from (0,2,0) along (0,6,0), and end spheres at y 2 and 8 reach back out to
                 // y 0 and 10.
+                // When the spine is no longer than twice Radius, pulling both ends in would carry
+                // them past each other and turn the direction round, so the cylinder spine is left
+                // as a single point at the middle of the spine instead. Example: a spine from
+                // (0,0,0) along (0,1,0) with Radius 3 gives a cylinder spine at (0,0.5,0) with
+                // zero direction, rather than one from (0,3,0) along (0,-5,0).
+                if (_spineLength <= Radius * 2.0f)
+                {
+                    ray.Position = Spine.Position + Spine.Direction * 0.5f;
+                    ray.Direction = Vector3.Zero;
+                    return ray;
+                }
                 ray.Position = Spine.Position + _normalizedSpineDirection * Radius;
                 ray.Direction = Spine.Direction - ((_normalizedSpineDirection * Radius) * 2.0f);
                 return ray;
@@ -69,11 +90,8 @@
         {
             get 
             { 
-                var ray = new Ray();
-                ray.Position = Spine.Position + _normalizedSpineDirection * Radius;
-                ray.Direction = Spine.Direction - ((_normalizedSpineDirection * Radius) * 2.0f);
-
-                return GeomtricHelper.Transform(ray, Transform);
+                // Built from CylinderSpine so a collapsed spine stays collapsed in world space.
+                return GeomtricHelper.Transform(CylinderSpine, Transform);
             }
         }
 
@@ -165,11 +183,28 @@
         public float CalculateBoundingRadius()
         {
             var furthestEndPoint = Spine.Position;
-            // Takes the spine end farther from the local origin. The end spheres sit inside the
-            // spine ends, so adding Radius covers the whole capsule.
+            // Takes the spine end farther from the local origin. The end sphere centres sit on the
+            // spine, at the middle when the cylinder spine collapses, so adding Radius covers the
+            // whole capsule.
             if ((Spine.Position + Spine.Direction).LengthSquared() > furthestEndPoint.LengthSquared())
                 furthestEndPoint = Spine.Position + Spine.Direction;
             return furthestEndPoint.Length() + Radius;
+        }
+
+        /// <summary>
+        /// Finds the point on the local cylinder spine closest to a local-space point, by projecting
+        /// onto the cylinder spine and clamping to its two ends.
+        /// </summary>
+        private Vector3 ClosestPointOnCylinderSpine(Vector3 localPoint)
+        {
+            var cylinderSpine = CylinderSpine;
+            var lengthSquared = cylinderSpine.Direction.LengthSquared();
+            // A collapsed cylinder spine is a single point, so there is nothing to project onto.
+            if (lengthSquared == 0)
+                return cylinderSpine.Position;
+            var t = Vector3.Dot(localPoint - cylinderSpine.Position, cylinderSpine.Direction) / lengthSquared;
+            t = Math.Max(0.0f, Math.Min(1.0f, t));
+            return cylinderSpine.Position + cylinderSpine.Direction * t;
         }
 
         public bool ContainsPoint(Vector3 testPoint)
@@ -209,6 +244,57 @@
             }
             return result;
 
+        }
+
+        /// <summary>
+        /// Distance from a world-space point to the capsule surface. Points inside or on the
+        /// capsule give 0.
+        /// </summary>
+        public float GetDistanceToPoint(Vector3 testPoint)
+        {
+            return Math.Max(0.0f, GetSignedDistanceToPoint(testPoint));
+        }
+
+        /// <summary>
+        /// Distance from a world-space point to the capsule surface, negative inside the capsule
+        /// by how far the point lies beneath the surface.
+        /// </summary>
+        public float GetSignedDistanceToPoint(Vector3 testPoint)
+        {
+            var localPoint = Vector3.Transform(testPoint, Matrix.Invert(Transform));
+            return Vector3.Distance(localPoint, ClosestPointOnCylinderSpine(localPoint)) - Radius;
+        }
+
+        /// <summary>
+        /// Closest world-space point on or in the capsule to a world-space point. A point already
+        /// inside the capsule is returned as is.
+        /// </summary>
+        public Vector3 GetClosestPoint(Vector3 testPoint)
+        {
+            var localPoint = Vector3.Transform(testPoint, Matrix.Invert(Transform));
+            var spinePoint = ClosestPointOnCylinderSpine(localPoint);
+            var offset = localPoint - spinePoint;
+            var distance = offset.Length();
+            if (distance <= Radius)
+                return testPoint;
+            // Steps out from the cylinder spine by Radius towards the point, then back to world space.
+            var surfacePoint = spinePoint + offset * (Radius / distance);
+            return Vector3.Transform(surfacePoint, Transform);
+        }
+
+        /// <summary>
+        /// Outward unit normal, in world space, of the capsule surface nearest a world-space point.
+        /// A point on the cylinder spine itself has no single outward direction and gives zero.
+        /// </summary>
+        public Vector3 GetSurfaceNormal(Vector3 testPoint)
+        {
+            var localPoint = Vector3.Transform(testPoint, Matrix.Invert(Transform));
+            var offset = localPoint - ClosestPointOnCylinderSpine(localPoint);
+            if (offset.LengthSquared() == 0)
+                return Vector3.Zero;
+            var normal = Vector3.TransformNormal(offset, Transform);
+            normal.Normalize();
+            return normal;
         }
 
         public bool Intersects(IShape3D otherShape)
